Exceptions handed over when a CalendarOccurrence is constructed keep their own time zone, while those added later are moved to the series' zone. Both routes should give exceptions in the series' zone, so that a series rebuilt from out-of-order events has consistent meeting times.

Today Add compares the TzId of the incoming exception with that of the series and calls AdjustTimeZone when they differ. The constructor also accepts exceptions, but it only copies them into ExceptionOccurrences and sorts. Whether an exception ends up in the series' zone therefore depends on the route it took. This matters because the factory does use the constructor route: when an event arrives out of order, it builds a replacement from the new event and the exceptions collected so far, then calls Add for the event that was held before. In that one object the last exception is aligned and the earlier ones may not be.

Take a series in "W. Europe Standard Time" and an exception on 14 May 2024 from 08:00 to 09:00 with TzId "UTC". Passed to Add, it becomes 10:00 to 11:00 in the series' zone. Passed to the constructor, it stays at 08:00 UTC under the present lines; under the new ones it also becomes 10:00 to 11:00 in the series' zone. The instant is the same, but whatever reads the wall-clock value when writing the recurrence data probably gets a time two hours off today.

I move the comparison out of Add into a private MatchSeriesTimeZone and call it from both places, so the rule exists once. Having the constructor call Add for each exception would also work, but it would sort the list after every item for no gain. Asking callers to align the exceptions first would spread the rule outside the class. The constructor aligns before it sorts, so the order is settled on the final values.

One effect needs stating in the constructor's summary: the events of the exceptions passed in can now have their start and end rewritten, as already happens with Add. A null or empty array still gives an empty list, and then the series' Start is never read. An exception whose TzId already matches is left alone. A test should pass the same UTC exception through both routes and expect equal start, end and TzId, and should also cover a matching zone and a null array.

@@ -11,12 +11,18 @@
         public byte[] MsgEntryId { get; set; }
         /// <summary>
         /// A null params array gives an empty exception list; the list is kept ordered by start
-        /// time.
+        /// time. As with Add, exceptions in another time zone have their start and end moved to
+        /// the zone of the series.
         /// </summary>
         public CalendarOccurrence(IEvent ev, params CalendarOccurrence[] occurrences)
         {
             Event = ev;
             ExceptionOccurrences = new List<CalendarOccurrence>(occurrences ?? new CalendarOccurrence[0]);
+            foreach (var occurrence in ExceptionOccurrences)
+            {
+                MatchSeriesTimeZone(occurrence);
+            }
+
             Sort();
         }
 
@@ -25,14 +31,20 @@
 
         public void Add(CalendarOccurrence occurrence)
         {
-            // Adjust timezone
+            MatchSeriesTimeZone(occurrence);
+            ExceptionOccurrences.Add(occurrence);
+            Sort();
+        }
+
+        /// <summary>
+        /// Adjusts an exception whose time zone differs from that of the series.
+        /// </summary>
+        private void MatchSeriesTimeZone(CalendarOccurrence occurrence)
+        {
             if (occurrence.Event.Start.TzId != Event.Start.TzId)
             {
                 AdjustTimeZone(occurrence, Event.Start.TzId);
             }
-
-            ExceptionOccurrences.Add(occurrence);
-            Sort();
         }
 
         private void Sort()
